Every import-key lookup for gender, marital status, religion, ethnicity, disability, relationship and title quietly falls back to the configured default value when the key has no mapping. A caller therefore cannot tell an import value that really maps to the default from one that is simply unknown. Import checks and data-quality reports need to flag unmapped values instead of silently accepting them. Callers should be able to ask for a strict lookup, where an unknown key yields an empty string and no default is fetched. The existing behaviour must stay the default for everyone else.

Each category in this service has the same three lookups: a forward lookup from import key to stored value, a default lookup, and a reverse lookup from value to import key. The forward lookups, such as GetGenderValue and GetReligionValue, run the mapping procedure with @Input set to the import key. If any row comes back, they return its Value column as a string. If none does, they return the result of the matching GetDefault...Value method, which runs the same procedure again with @Default set to 1.

That fallback is the whole problem. From the outside, an import key that is mapped to the same thing as the default and an import key nobody ever configured give exactly the same string. The gender method even carries a comment saying that an empty string is treated as unmapped by callers. But an unknown key never produces an empty string while a default row exists, because the else branch always swaps in the default. The only way to get the "unmapped" signal today is for the database to have no default row at all, which defeats the purpose of having defaults.

A caller that wants to validate an import file, or to report which source values still need a mapping row, has no way to ask the question. It could call GetGenderImportKey on the returned value and compare, but that is another round trip and does not work either: the reverse lookup returns the first Input for that Value, which may well be a different key mapped to the same value. It could call the default lookup and compare strings, but then a key that is deliberately mapped to the default value is reported as missing. Neither is reliable, so the choice has to be made inside the forward lookup itself.

I want a second form of each forward lookup that takes a useDefault flag. With true it behaves exactly as today. With false it returns an empty string when no row matches and never runs the default query. I keep the existing single-argument methods and make each one delegate with true. That matters because the class implements IMappingService, and the single-argument signatures are almost certainly what the contract declares. An optional parameter on the existing method would not satisfy that contract member and would not compile, so an explicit overload is the only shape that keeps every current caller and the interface intact.

I considered a separate family of methods, something like "try" lookups, or a method that reports whether a key is mapped. A bool result would need an out parameter or a second query, and it would split one concept across twice as many members. It also duplicates the procedure call again. A flag on the forward lookup reuses the query that already runs, and the decision collapses to a single condition on the else branch. The bodies stay the same as today apart from that branch, which keeps the seven categories looking alike, the way this file is written.

I also considered making strict lookups the new default. That would change what every existing caller gets and break imports that rely on the fallback, so the single-argument behaviour stays exactly as it is.

The empty string as the "not mapped" result is chosen to match what the file already does. GetDefault...Value returns an empty string when no default row exists, the reverse lookups return an empty string for an unknown value, and the gender comment already says callers treat an empty string as unmapped. A strict lookup that returns null would be a new convention that callers would have to learn. It would also differ from the DBNull case, where ToString already gives an empty string.

That DBNull case is the main edge case to keep in mind. A row that matches but has a null Value column still returns an empty string, in both modes, as it does now. In strict mode an empty result therefore means either "no row" or "row with no value". Both mean there is no usable mapping, so I am happy for them to look the same. The gender comment about DBNull stays true as written.

Another edge is a null importKey. The procedure receives whatever @Input it received before. I do not touch parameter handling, so its behaviour under either flag is whatever the procedure does with a null input today, probably no rows. Strict mode then returns an empty string and non-strict mode returns the default, as before.

Take a concrete case. Suppose the gender mapping table has Input "M" mapped to Value "Male" and a default row whose Value is "Unknown", and no row for "X". Today GetGenderValue("M") returns "Male" after one procedure call. GetGenderValue("X") returns "Unknown" after two calls, one with @Input and one with @Default. Afterwards GetGenderValue("M") and GetGenderValue("M", false) both return "Male". GetGenderValue("X") still returns "Unknown" with two calls. GetGenderValue("X", false) returns "" after one call, because the else branch only reaches GetDefaultGenderValue when useDefault is true.

A second example for religion: if the importer sends "Jedi" and the default religion is "Not stated", GetReligionValue("Jedi") keeps returning "Not stated". GetReligionValue("Jedi", false) returns "", which lets a validation pass list "Jedi" as a value that needs a mapping row. A source that genuinely sends "Not stated" and has its own row still gets "Not stated" in strict mode, so the two cases are finally distinguishable.

Several comments become inaccurate and need mending. The gender comment says that when no row matches the default is fetched; that now depends on the flag. The religion, relationship and title comments say no match falls back to the default value. The disability comment says no match costs a second call for the default. The marital status comment describes a three-way pattern. The ethnicity comment mentions the strategy repeating the fallback for an empty result. That strategy sits outside this class and probably still applies its own default when it sees an empty string. So I keep that sentence and add that strict mode is how an empty result is obtained on purpose. Each of these gets a clause about useDefault, and each new overload gets a short summary.

Nothing else has to change here. The default and reverse lookups, the GetAll...Mappings dictionaries and the GetAllPickListMappings switch are untouched. No procedure name or parameter changes, so the database side is unaffected. The interface is another matter: callers that only hold an IMappingService will not see the new overloads until the contract declares them. Whether to extend it still has to be checked against the other implementations, if there are any.

A test should pin down, for at least one category and ideally each: a mapped key returns its Value under both flags. An unmapped key returns the default under the single-argument form and under true. An unmapped key returns an empty string under false. With false, the default procedure call does not happen at all, which a recording SqlManager or a database trace can show. A row with a DBNull Value should give an empty string in both modes.

@@ -15,7 +15,18 @@
 {
     public class MappingService : IMappingService
     {
+        /// <summary>
+        /// Falls back to the default value when importKey has no mapping.
+        /// </summary>
         public string GetGenderValue(string importKey)
+        {
+            return this.GetGenderValue(importKey, true);
+        }
+        /// <summary>
+        /// When useDefault is false, an unmapped importKey gives an empty string and the default
+        /// is not fetched, so callers can tell an unknown key from one mapped to the default.
+        /// </summary>
+        public string GetGenderValue(string importKey, bool useDefault)
         {
             SqlManager sqlManager = new SqlManager();
             SqlProcedure proc = sqlManager.GetProcedure("sp_Select_GenderMapping");
@@ -26,14 +37,15 @@
             // is not executed twice.
             IEnumerable<DataRow> rowsQuery = proc.ExecuteTable().AsEnumerable();
 
-            // When no row matches, the default is fetched, which calls the same procedure a second
-            // time.
+            // When no row matches and useDefault is set, the default is fetched, which calls the
+            // same procedure a second time.
             if (rowsQuery.Any())
             {
                 // A DBNull Value becomes an empty string here, and callers treat that as unmapped.
                 return rowsQuery.First()["Value"].ToString();
             }
-            else return this.GetDefaultGenderValue();
+            else if (useDefault) return this.GetDefaultGenderValue();
+            return "";
         }
         /// <summary>
         /// Returns an empty string when no default row exists, so the Value lookup never returns
@@ -78,7 +90,15 @@
 
         public string GetMaritalStatusValue(string importKey)
         {
-            // Same three-way pattern as gender, against the marital status procedure.
+            return this.GetMaritalStatusValue(importKey, true);
+        }
+        /// <summary>
+        /// When useDefault is false, an unmapped importKey gives an empty string instead of the default.
+        /// </summary>
+        public string GetMaritalStatusValue(string importKey, bool useDefault)
+        {
+            // Same three-way pattern as gender, against the marital status procedure. useDefault
+            // decides whether an unmatched key falls back to the default.
             SqlManager sqlManager = new SqlManager();
             SqlProcedure proc = sqlManager.GetProcedure("sp_Select_MaritalStatusMapping");
 
@@ -90,7 +110,8 @@
             {
                 return rowsQuery.First()["Value"].ToString();
             }
-            else return this.GetDefaultMaritalStatusValue();
+            else if (useDefault) return this.GetDefaultMaritalStatusValue();
+            return "";
         }
         
         public string GetDefaultMaritalStatusValue()
@@ -151,7 +172,15 @@
 
         public string GetReligionValue(string importKey)
         {
-            // Same pattern for religion. No match falls back to the default value.
+            return this.GetReligionValue(importKey, true);
+        }
+        /// <summary>
+        /// When useDefault is false, an unmapped importKey gives an empty string instead of the default.
+        /// </summary>
+        public string GetReligionValue(string importKey, bool useDefault)
+        {
+            // Same pattern for religion. No match falls back to the default value unless
+            // useDefault is false.
             SqlManager sqlManager = new SqlManager();
             SqlProcedure proc = sqlManager.GetProcedure("sp_Select_ReligionMapping");
 
@@ -163,7 +192,8 @@
             {
                 return rowsQuery.First()["Value"].ToString();
             }
-            else return this.GetDefaultReligionValue();
+            else if (useDefault) return this.GetDefaultReligionValue();
+            return "";
         }
 
         public string GetDefaultReligionValue()
@@ -222,8 +252,15 @@
 
         public string GetEthnicityValue(string importKey)
         {
+            return this.GetEthnicityValue(importKey, true);
+        }
+        /// <summary>
+        /// When useDefault is false, an unmapped importKey gives an empty string instead of the default.
+        /// </summary>
+        public string GetEthnicityValue(string importKey, bool useDefault)
+        {
             // Same pattern for ethnicity. The strategy repeats the default fallback for an empty
-            // result.
+            // result, which useDefault set to false gives on purpose for an unmatched key.
             SqlManager sqlManager = new SqlManager();
             SqlProcedure proc = sqlManager.GetProcedure("sp_Select_EthnicityResourceMapping");
 
@@ -235,7 +272,8 @@
             {
                 return rowsQuery.First()["Value"].ToString();
             }
-            else return this.GetDefaultEthnicityValue();
+            else if (useDefault) return this.GetDefaultEthnicityValue();
+            return "";
         }
 
         public string GetDefaultEthnicityValue()
@@ -295,7 +333,15 @@
 
         public string GetDisabilityValue(string importKey)
         {
-            // Same pattern for disability. No match costs a second call for the default.
+            return this.GetDisabilityValue(importKey, true);
+        }
+        /// <summary>
+        /// When useDefault is false, an unmapped importKey gives an empty string instead of the default.
+        /// </summary>
+        public string GetDisabilityValue(string importKey, bool useDefault)
+        {
+            // Same pattern for disability. No match costs a second call for the default, unless
+            // useDefault is false.
             SqlManager sqlManager = new SqlManager();
             SqlProcedure proc = sqlManager.GetProcedure("sp_Select_DisabilityResourceMapping");
 
@@ -307,7 +353,8 @@
             {
                 return rowsQuery.First()["Value"].ToString();
             }
-            else return this.GetDefaultDisabilityValue();
+            else if (useDefault) return this.GetDefaultDisabilityValue();
+            return "";
         }
         public string GetDefaultDisabilityValue()
         {
@@ -361,7 +408,15 @@
         }
         public string GetRelationshipValue(string importKey)
         {
-            // Same pattern for relationship. No match falls back to the default value.
+            return this.GetRelationshipValue(importKey, true);
+        }
+        /// <summary>
+        /// When useDefault is false, an unmapped importKey gives an empty string instead of the default.
+        /// </summary>
+        public string GetRelationshipValue(string importKey, bool useDefault)
+        {
+            // Same pattern for relationship. No match falls back to the default value unless
+            // useDefault is false.
             SqlManager sqlManager = new SqlManager();
             SqlProcedure proc = sqlManager.GetProcedure("sp_Select_RelationshipResourceMapping");
 
@@ -373,7 +428,8 @@
             {
                 return rowsQuery.First()["Value"].ToString();
             }
-            else return this.GetDefaultRelationshipValue();
+            else if (useDefault) return this.GetDefaultRelationshipValue();
+            return "";
         }
         public string GetDefaultRelationshipValue()
         {
@@ -430,7 +486,15 @@
 
         public string GetTitleValue(string importKey)
         {
-            // Same pattern for title. No match falls back to the default value.
+            return this.GetTitleValue(importKey, true);
+        }
+        /// <summary>
+        /// When useDefault is false, an unmapped importKey gives an empty string instead of the default.
+        /// </summary>
+        public string GetTitleValue(string importKey, bool useDefault)
+        {
+            // Same pattern for title. No match falls back to the default value unless useDefault
+            // is false.
             SqlManager sqlManager = new SqlManager();
             SqlProcedure proc = sqlManager.GetProcedure("sp_Select_TitleResourceMapping");
 
@@ -442,7 +506,8 @@
             {
                 return rowsQuery.First()["Value"].ToString();
             }
-            else return this.GetDefaultTitleValue();
+            else if (useDefault) return this.GetDefaultTitleValue();
+            return "";
         }
 
         public string GetDefaultTitleValue()
